The map window only lets people page through the list twelve entries at a time, so finding a known map among several pages means clicking and scanning rows. Let people type part of a map's name, or its index, and see only the maps that match, with paging and the page count always following what is actually listed. Show how many maps match out of the total. The search should survive switching between Main and Sim, but each opening of the window should start with the full list. Escape must still cancel while someone is typing.

The window draws a slice of availableMaps. startIndex is currentPage times mapsPerPage, and endIndex is capped at availableMaps.Count, so the only way to reach a map is to walk the pages. With the 30 maps used as the example in the slice comment, that is three pages. Someone who already knows the name gets no help from it, since nothing narrows the list.

The data for a search is already there. Each MapInfo carries mapName and mapIndex, and LoadMaps fills them before drawing. What is missing is a layer between the full list and the drawn slice: which entries currently count as listed. Once that exists, the slice and the page count both have to be computed from it and not from availableMaps, otherwise the next button would lead to blank pages.

The obvious shape for that layer is a second List of MapInfo holding the matches. I decide against it because MapInfo is a struct and icons arrive late: the sprite is patched into availableMaps by writing back a whole new element. A second list of copies would keep the old entry without a sprite, and every patch would need to find and update two places. A list of positions into availableMaps avoids this. The loop reads availableMaps through filteredIndices, so a patched icon shows up on the next draw with no extra work.

Positions are only safe while the full list keeps its order and length. Replacing an element in place keeps both, so the icon patch is harmless. A reload does not, so the positions must be rebuilt after every load, however that load ends. Today the page arithmetic sits near the end of the try block in LoadMaps, so anything that throws earlier skips it and leaves totalPages at the previous list's value. If I put the rebuild in the same spot, a failed load would leave stale positions as well, and the draw loop could index past the end of a shorter list.

So I put the rebuild in a finally block. It then runs after a normal load, an early return and a caught exception alike. A partly loaded list still shows the entries it has, as it does now. There is one small visible effect: after a list with three pages, a load that stops early now reports a page count for what is really listed, not the old three. That follows directly from wanting the count to match the list.

For matching, I split the text on whitespace and require every term to match. A term matches if it appears in the name, ignoring case, or if it equals the map index written as a number. The index belongs here because people may know a map by that number. I keep the index test exact, because a partial one would make a search for 1 return 1, 10, 11 and so on through the index alone. An ordinal comparison keeps the result independent of the machine's culture.

Take a map named Farmland 2 with index 7. Today no text can single it out. With the new matching, "farm 2" finds it because both terms occur in the name, "7" finds it through the index, and "farm 3" does not, since 3 is neither in the name nor equal to 7. An empty or all-blank text yields no terms, so every map matches and the list is the same as now.

For paging, take 30 maps where the user stands on page index 2. Today totalPages is ceil(30 / 12), which is 3, and entries 24 to 29 are drawn. If a search then leaves 5 matches, totalPages becomes 1, the page goes back to 0 and the slice covers positions 0 to 4 of the matches. If nothing matches, the maximum with 1 still gives one page, the loop draws no rows, and the count reads 0 / 30, which explains the empty area.

Timing matters in an immediate-mode window. The number of rows is fixed during the Layout event, and later events reuse that layout. If typing changed the row count in the middle of a key event, the controls after it could ask for positions that were never laid out. I therefore let the text field only store searchText, and compare it with appliedSearchText on the next Layout event, before any control is drawn. The filter, the page and the scroll position all change together at that point.

The text field brings a problem with Escape. The present handling polls Input.GetKeyDown in Update, and by default Unity lets a focused text field consume key presses so that polling misses them. Someone typing a search could then press Escape and see nothing happen. I check for the Escape key event inside the window as well, before the field is drawn, and send it to CloseMapSelection. The polling check requires showMapSelection, which closing sets to false, so the second path finds nothing left to do.

One alternative is for the first Escape to clear the text and the second to close the window. I leave that out. Escape already means cancel here, and a different meaning depending on focus would be harder to predict. A small X button beside the field clears the text instead.

The search text stays when the user moves between Main and Sim, because looking for the same name in the other type is a natural next step; each reload applies the current text to the new list. It is emptied in ShowMapSelection. MapSelectionUIManager opens the window by passing its two callbacks to that method, and its users should get the full list each time and not the remains of an earlier search. The signature stays as it is, so that call needs no change.

I keep the new controls free of words on purpose. The other texts in the window go through ModL10n with keys, and a new key would probably need an entry in a translation table elsewhere. A field, an X and a pair of numbers read the same in any language. The field uses the skin's own text field look, which saves a fourth style to initialise.

A test should pin the matching first: case, several terms, an exact index, a name that is null, and blank text returning everything. Next come the page figures, with 30 entries and 5 matches giving one page, and no matches giving one page with no rows. By hand, I would check that an icon arriving during a search appears on its row, that Escape cancels exactly once with the field focused and without, and that opening the window again shows the whole list.

@@ -1,7 +1,8 @@
 /*
  * Draws an IMGUI window that lists the maps of one type from the content database, with Main and
- * Sim tabs, paging, and select and cancel buttons. ShowMapSelection stores two callbacks, resets
- * the page and calls LoadMaps. OnGUI then draws the window each frame while showMapSelection is
+ * Sim tabs, a search box, paging, and select and cancel buttons. ShowMapSelection stores two
+ * callbacks, resets the page and the search, and calls LoadMaps. LoadMaps ends in ApplySearch,
+ * which decides which maps are listed. OnGUI then draws the window each frame while showMapSelection is
  * set. A map choice goes through OnMapSelected, and Cancel or Escape goes through
  * CloseMapSelection. Each of these hides the window and clears both callbacks, so one Show call
  * arms them for a single outcome. Icons arrive asynchronously and are patched into the list after
@@ -22,6 +23,21 @@
         private Vector2 scrollPosition = Vector2.zero;
         private List<MapInfo> availableMaps = new List<MapInfo>();
         /// <summary>
+        /// Positions in availableMaps of the maps that match the search, in list order. Positions
+        /// are kept instead of copies, so an icon patched into availableMaps shows up here too.
+        /// </summary>
+        private readonly List<int> filteredIndices = new List<int>();
+        private const int SearchMaxLength = 64;
+        /// <summary>
+        /// What the search box holds right now. It may be ahead of appliedSearchText until the next
+        /// Layout event.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
+        /// The search text that filteredIndices was last built from.
+        /// </summary>
+        private string appliedSearchText = string.Empty;
+        /// <summary>
         /// totalPages and the slice drawn in DrawMapSelectionWindow both derive from this page
         /// size.
         /// </summary>
@@ -73,7 +89,8 @@
         private void Update()
         {
             // Escape counts as a cancel, so the cancel callback runs just as it does with the
-            // Cancel button.
+            // Cancel button. A focused search box can keep the key press from Input, so
+            // DrawMapSelectionWindow checks for Escape as well.
             if (showMapSelection && Input.GetKeyDown(KeyCode.Escape))
             {
                 CloseMapSelection();
@@ -119,6 +136,24 @@
                     InitializeStyles();
                 }
 
+                // Handled before the search box is drawn, since the box would use up the event.
+                Event currentEvent = Event.current;
+                if (currentEvent.type == EventType.KeyDown && currentEvent.keyCode == KeyCode.Escape)
+                {
+                    currentEvent.Use();
+                    CloseMapSelection();
+                    return;
+                }
+
+                // A changed search alters the number of rows, so it is applied only on Layout. The
+                // events that follow then see the same rows that were laid out.
+                if (currentEvent.type == EventType.Layout && searchText != appliedSearchText)
+                {
+                    currentPage = 0;
+                    scrollPosition = Vector2.zero;
+                    ApplySearch();
+                }
+
                 GUIStyle label = labelStyle ?? GUI.skin.label;
                 GUIStyle button = buttonStyle ?? GUI.skin.button;
 
@@ -153,16 +188,38 @@
 
                 GUILayout.Space(10f);
 
+                // Search row: the text box, a button that empties it, and the number of matches out
+                // of all maps of this type. It carries no words, so it needs no translation.
+                GUILayout.BeginHorizontal(Array.Empty<GUILayoutOption>());
+                searchText = GUILayout.TextField(searchText, SearchMaxLength, new GUILayoutOption[]
+                {
+                    GUILayout.ExpandWidth(true)
+                });
+                if (GUILayout.Button("X", button, new GUILayoutOption[]
+                {
+                    GUILayout.Width(30f)
+                }))
+                {
+                    searchText = string.Empty;
+                }
+                GUILayout.Label(string.Format("{0} / {1}", filteredIndices.Count, availableMaps.Count), label, new GUILayoutOption[]
+                {
+                    GUILayout.Width(80f)
+                });
+                GUILayout.EndHorizontal();
+
+                GUILayout.Space(10f);
+
                 scrollPosition = GUILayout.BeginScrollView(scrollPosition, Array.Empty<GUILayoutOption>());
 
-                // Visible slice of the list. With 30 maps and 12 per page, page index 2 starts at
-                // 24, and endIndex is capped at the count of 30, so entries 24 to 29 show.
+                // Visible slice of the matching maps. With 30 matches and 12 per page, page index 2
+                // starts at 24, and endIndex is capped at the count of 30, so matches 24 to 29 show.
                 int startIndex = currentPage * mapsPerPage;
-                int endIndex = Mathf.Min(startIndex + mapsPerPage, availableMaps.Count);
+                int endIndex = Mathf.Min(startIndex + mapsPerPage, filteredIndices.Count);
 
                 for (int i = startIndex; i < endIndex; i++)
                 {
-                    MapInfo map = availableMaps[i];
+                    MapInfo map = availableMaps[filteredIndices[i]];
 
                     GUILayout.BeginHorizontal(Array.Empty<GUILayoutOption>());
 
@@ -208,7 +265,7 @@
                     GUILayout.Width(100f)
                 }))
                 {
-                    // Paging stays within totalPages from LoadMaps, and the scroll resets so the
+                    // Paging stays within totalPages from ApplySearch, and the scroll resets so the
                     // new page starts at its top.
                     if (currentPage > 0)
                     {
@@ -325,17 +382,62 @@
                     }
                 }
 
-                // There is always at least one page. 30 maps give ceil(30 / 12) = 3 pages and 0
-                // maps give 1. The current page is then clamped into that range.
-                totalPages = Mathf.Max(1, Mathf.CeilToInt((float)availableMaps.Count / (float)mapsPerPage));
-                currentPage = Mathf.Clamp(currentPage, 0, totalPages - 1);
-
                 Debug.Log(string.Format("[Caldalin] 加载了 {0} 个 {1} 类型的地图", availableMaps.Count, currentMapType));
             }
             catch (Exception ex)
             {
                 Debug.LogError("[Caldalin] 加载地图列表失败: " + ex.Message + "\n" + ex.StackTrace);
             }
+            finally
+            {
+                // Runs after early returns and errors too, so filteredIndices never points into a
+                // list that has since been cleared.
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds filteredIndices from availableMaps and the current search text, then fits the
+        /// paging to the result. An empty search lists every map.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any whitespace, so blank text gives no terms at all.
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            filteredIndices.Clear();
+            for (int i = 0; i < availableMaps.Count; i++)
+            {
+                if (MatchesSearch(availableMaps[i], terms))
+                {
+                    filteredIndices.Add(i);
+                }
+            }
+
+            // There is always at least one page. 30 matches give ceil(30 / 12) = 3 pages and 0
+            // matches give 1. The current page is then clamped into that range.
+            totalPages = Mathf.Max(1, Mathf.CeilToInt((float)filteredIndices.Count / (float)mapsPerPage));
+            currentPage = Mathf.Clamp(currentPage, 0, totalPages - 1);
+
+            appliedSearchText = searchText;
+        }
+
+        /// <summary>
+        /// Every term has to match, either as part of the name in any letter case or as the exact
+        /// map index. With "farm 2", a map named "Farmland 2" matches.
+        /// </summary>
+        private static bool MatchesSearch(MapInfo map, string[] terms)
+        {
+            string name = map.mapName ?? string.Empty;
+            string index = map.mapIndex.ToString();
+
+            foreach (string term in terms)
+            {
+                if (term != index && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -345,6 +447,8 @@
         {
             onMapSelected = onSelected;
             onCancelled = onCancel;
+            // Each opening starts with the full list. Only switching type keeps the search.
+            searchText = string.Empty;
             showMapSelection = true;
             currentPage = 0;
             scrollPosition = Vector2.zero;
